A board search has no upper bound on how long it takes. The timeout given to Find covers a single receive, so every datagram that arrives restarts the wait, and steady traffic on the discovery port can keep the call from ever returning. Callers need a way to also state, in milliseconds, how long the whole search may last and still get the boards found by then. Every local address should still be asked, even when an earlier one is busy. A negative limit should be rejected. Existing calls that give only a timeout must behave as they do today.

The root of the problem is written down next to the socket setup: the timeout applies to each ReceiveFrom and not to the whole search. The receive loop is a plain while (true), and the comment above it says only a SocketException gets out. In the normal case that exception is the receive timing out, which needs a silence as long as the full timeout. Nothing in the loop looks at how much time has already gone by.

On a quiet network this is harmless, and the comment's own example shows it: with 100 ms and replies at 50, 100 and 150 ms, collection ends about 250 ms after the send. If something sends a datagram to the port every 50 ms, though, the silence of 100 ms never comes. The loop then runs for as long as the traffic does, and Find never reaches the next address.

A caller has no remedy with the present signature. A smaller timeout makes the silence easier to reach, but it also drops boards that answer slowly, and it still gives no bound. These are two separate quantities: how long to wait for the next reply, and how long the search as a whole may take. I want the second to be its own argument and the first to keep its meaning.

So I add a second Find that takes the timeout and a maxDuration, and let the existing one forward to it with NO_DURATION_LIMIT. I prefer an overload to an optional parameter because the single-argument method stays in place for code already compiled against it. FindDevices calls Find with just its udpTimeout, and that call keeps binding to the same method with the same result type.

NO_DURATION_LIMIT is zero. That matches the timeout, where zero already means wait without limit, so the two arguments read alike. A negative maxDuration has no sensible meaning, and I throw ArgumentOutOfRangeException for it before any socket is opened. Only the new overload can be given such a value, so no present caller can meet that exception.

The harder question is how one limit covers several local addresses. The simplest answer is to hand each address whatever time is left and stop once nothing remains. That is a poor fit here, because the busy address is exactly the one that would eat the whole allowance, and a board behind the next adapter would never be asked. Applying the limit to each address separately avoids this, but then the real bound depends on how many addresses the machine has, which the caller doesn't know.

I therefore divide the remaining time evenly among the addresses not yet searched, recomputing before each one. With maxDuration 300 and two addresses, the first may use 150 ms. If it is busy and uses all of it, the second gets the other 150. If it falls silent and finishes at 100 ms, the second gets 200. An address that cannot be bound returns an empty list early, so its time passes on to the rest as well.

Dividing needs the number of addresses up front, and today the walk over the adapters calls FindAtAddress as it meets each one. I turn that walk into GetSearchAddresses, which keeps the same nesting and conditions but collects ua.Address rather than searching it on the spot. The list is then searched in the order it was gathered, so the results come back in the same order as now. The one shift is that all adapter properties are read before the first broadcast goes out, which I consider harmless.

Integer division can give zero when the limit is tiny or already spent, and zero would then mean no limit at all inside FindAtAddress, the very opposite of what is wanted. I raise the share to at least 1 ms. The address still gets its broadcast, and the cost is that a very short limit may be overrun by roughly a millisecond per address. That is a fair price for never skipping an address silently.

Inside the loop, the check belongs ahead of each ReceiveFrom. If the address's time is used up, the loop breaks and the boards gathered so far are returned. Otherwise the receive timeout is set to the smaller of the caller's timeout and the remaining time, so that one long receive cannot run past the limit. Checking the clock without shortening the receive would let a timeout of 1000 overshoot a limit of 200 by a wide margin. Because the check sits at the top of the loop body, it is reached again after every datagram that does not raise an exception, whether that datagram was skipped or added to the list.

A timeout of zero needs care, since Math.Min(0, remaining) would be zero and would mean an endless wait. For any timeout that is not positive I use the remaining time by itself. That also gives a useful combination: Find(0, 500) listens for the full half second, shared among the addresses, where Find(0) can wait forever. The first assignment of soc.ReceiveTimeout stays, so a value the socket refuses is refused at the same point as now.

Take the example from the comment with one address. Under Find(100), replies at 50, 100 and 150 ms end collection at about 250 ms, before and after. Under Find(100, 200), the receive that starts at 150 ms is given 50 ms instead of 100, so collection ends near 200 ms with all three replies kept. With a datagram every 50 ms, Find(100) still never finishes, while Find(100, 200) is done at about 200 ms.

I measure with Stopwatch, since it does not move when the system clock is adjusted, and System.Diagnostics has to be imported for it. Find holds one for the whole search and FindAtAddress holds another for its own share; a small RemainingTime helper does the subtraction for both and never goes below zero. The limit is not exact to the millisecond, because the operating system may wake a timed receive late, and datagrams still queued when time runs out are not read. Three comments also become incomplete, namely the file header, the timeout example and the note on what leaves the loop, so they need to mention the limit.

A test should pin down that a steady sender of datagrams no longer stops the call from returning when a limit is given, and that boards heard before the limit are in the list. It should also check that a negative limit throws, and that a zero timeout with a positive limit comes back. Timing assertions need generous margins given the late wake-ups. For the single-argument call, it is enough to confirm that a quiet network still ends the search after one timeout per address.

@@ -3,13 +3,15 @@
  * supports IPv4 and calls FindAtAddress once for each IPv4 unicast address, appending all results,
  * so a board reachable from two local addresses is listed twice. FindAtAddress binds a
  * broadcast-enabled UDP socket to that address on the discovery port and sends the discovery text
- * once. It then reads replies until a receive fails, usually by timing out. Each reply is ASCII
- * text of key=value lines, parsed into an Xn together with the sender's address.
+ * once. It then reads replies until a receive fails, usually by timing out, or until the address
+ * has used up its share of the optional limit on the whole search. Each reply is ASCII text of
+ * key=value lines, parsed into an Xn together with the sender's address.
  */
 namespace QUARONIX.Components
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
@@ -23,6 +25,12 @@
         /// timeout.
         /// </summary>
         public const int DEFAULT_UDP_TIMEOUT = 100;
+
+        /// <summary>
+        /// Passed as Find's maxDuration to let the search go on for as long as replies keep
+        /// arriving within the timeout.
+        /// </summary>
+        public const int NO_DURATION_LIMIT = 0;
 
         /// <summary>
         /// Used both as the local bind port and as the destination port, so replies and the
@@ -53,12 +61,60 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no adapter is Ethernet with IPv4; other adapter types, such
-        /// as wireless, are never searched.
+        /// Searches with no limit on the total time. Returns an empty list when no adapter is
+        /// Ethernet with IPv4; other adapter types, such as wireless, are never searched.
         /// </summary>
         public static List<Xn> Find(int timeout)
         {
+            return Find(timeout, NO_DURATION_LIMIT);
+        }
+
+        /// <summary>
+        /// Searches the same adapters as Find(timeout), but ends after about maxDuration even if
+        /// replies are still arriving. Boards found by then are returned.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait for each reply; zero waits without limit,
+        /// or until maxDuration runs out if that is set.</param>
+        /// <param name="maxDuration">Milliseconds allowed for the whole search, over all local
+        /// addresses, or NO_DURATION_LIMIT.</param>
+        public static List<Xn> Find(int timeout, int maxDuration)
+        {
+            if (maxDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration", "The duration limit cannot be negative.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
             var boardinfos = new List<Xn>();
+            var addresses = GetSearchAddresses();
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                int share = NO_DURATION_LIMIT;
+
+                if (maxDuration != NO_DURATION_LIMIT)
+                {
+                    // Split what is left evenly over the addresses still to be searched, so a busy
+                    // one cannot use up the time of the others. With 300 ms and two addresses the
+                    // first gets 150 ms, and the second gets whatever the first leaves over. The
+                    // share is at least 1 ms because zero would mean no limit.
+                    int addressesLeft = addresses.Count - i;
+                    share = Math.Max(1, RemainingTime(elapsed, maxDuration) / addressesLeft);
+                }
+
+                boardinfos.AddRange(FindAtAddress(addresses[i], timeout, share));
+            }
+
+            return boardinfos;
+        }
+
+        /// <summary>
+        /// Lists the IPv4 unicast addresses of all Ethernet adapters, in the order they are
+        /// searched.
+        /// </summary>
+        private static List<IPAddress> GetSearchAddresses()
+        {
+            var addresses = new List<IPAddress>();
 
             var adapters = NetworkInterface.GetAllNetworkInterfaces();
 
@@ -72,22 +128,31 @@
                     {
                         if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            var boards = FindAtAddress(ua.Address, timeout);
-                            boardinfos.AddRange(boards);
+                            addresses.Add(ua.Address);
                         }
                     }
                 }
             }
 
-            return boardinfos;
+            return addresses;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the limit, or zero once it is used up.
+        /// </summary>
+        private static int RemainingTime(Stopwatch elapsed, int limit)
+        {
+            return (int)Math.Max(0, limit - elapsed.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Returns an empty list when the address cannot be bound, for example when another socket
-        /// already holds the discovery port on it.
-        /// </summary>
-        private static List<Xn> FindAtAddress(IPAddress address, int timeout)
-        {
+        /// already holds the discovery port on it. Here maxDuration covers this address only;
+        /// with NO_DURATION_LIMIT just the timeout ends the collection.
+        /// </summary>
+        private static List<Xn> FindAtAddress(IPAddress address, int timeout, int maxDuration)
+        {
+            var elapsed = Stopwatch.StartNew();
             var boardinfos = new List<Xn>();
 
             var t = new PerformanceTimer();
@@ -98,7 +163,9 @@
                 soc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
                 // The timeout applies to each ReceiveFrom, not to the whole search, so every reply
                 // restarts the wait. With 100 ms and replies at 50, 100 and 150 ms, collection
-                // ends about 250 ms after the send. Zero means wait without limit.
+                // ends about 250 ms after the send, unless maxDuration is set and ends it sooner.
+                // Zero means wait without limit. When maxDuration is set, the loop below replaces
+                // this value before each receive.
                 soc.ReceiveTimeout = timeout;
 
                 try
@@ -122,12 +189,26 @@
                 var readbuf = new byte[DISCOVER_READBUF_DEFAULT_SIZE];
                 EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
 
-                // Only a SocketException leaves this loop, whatever its error code, and replies
-                // gathered before it are kept.
+                // Only a SocketException, whatever its error code, or a used-up maxDuration leaves
+                // this loop, and replies gathered before that are kept.
                 while (true)
                 {
                     try
                     {
+                        if (maxDuration != NO_DURATION_LIMIT)
+                        {
+                            int remaining = RemainingTime(elapsed, maxDuration);
+
+                            if (remaining == 0)
+                            {
+                                break;
+                            }
+
+                            // Never wait past the limit. A timeout that is not positive waits
+                            // without limit, so then only the remaining time counts.
+                            soc.ReceiveTimeout = timeout > 0 ? Math.Min(timeout, remaining) : remaining;
+                        }
+
                         int bytesreceived = soc.ReceiveFrom(readbuf, ref ep);
                         receivedip = ((IPEndPoint)ep).Address;
 
